When a fall-through node is loaded from XML that holds no readable fall-through type, the node silently gets the enum's default value. The calling code has no say in this and cannot tell afterwards that the type was never stored. The type controls how collation treats the node, so a guessed value can change the output. Code that loads a node should be able to say which fall-through type applies when the XML does not supply one. A type that the XML does supply must always win. Existing ways of creating a node, and the XML that is written, must stay as they are.

The `FallThroughNode(XmlNode node)` constructor only forwards to `base(node)`, and its comment says that the `FallThroughType` child is handled by `TryParseElement` when parsing reaches it. If the XML has no such child, nothing assigns `_fallThroughType`, and the field keeps the enum's default value. That is the cause of the problem: an absent element and an element that names the default member produce the same node.

The difference matters because the collation processor branches on `FallThroughType.Sieve`, so a node with the wrong type probably takes the wrong path through a collation flow. Only the caller knows what a sensible value is for an incomplete document. I therefore want the caller to supply that value, instead of choosing a different fixed default inside this class.

The natural form is a second XML constructor that takes the node and a fallback type. The difficulty is knowing, once the XML has been read, whether a type was found. Comparing `_fallThroughType` with the enum's default does not work, because a document may name the default member explicitly, and the fallback would then overwrite a stored choice. I need a separate record of the fact that a type was read, so I add a private flag, `_fallThroughTypeWasRead`.

I considered looking for the child element directly in the new constructor. That would repeat the element lookup that `TryParseElement` already does, and it would have to assume how the base class walks the document. Setting the flag where the value is parsed keeps a single reading path. I also considered an optional parameter on the existing constructor, but that would change the signature that compiled callers bind to. `CollationFlowNode` creates these nodes with `new FallThroughNode(node)`, and that call should keep binding to the same constructor.

The flag should be set only when the text really parses. At present `TryParseElement` passes `Enum.TryParse<FallThroughType>` to `XmlHelper.Deserialise`. I replace that argument with a small instance method, `TryReadFallThroughType`, which calls the same `Enum.TryParse<FallThroughType>`, sets the flag on success and returns the same result. Which texts are accepted does not change, so a numeric string that `Enum.TryParse` accepts today is still accepted and counts as read.

Construction order is worth checking, because `TryParseElement` is a virtual method that the base constructor probably calls before the body of the derived constructor runs. In C# the fields already exist, zeroed, at that point, and nothing resets the flag afterwards, so a value of true survives into the constructor body. If the base class parsed later instead, a stored type would still be assigned over the fallback, so the stored type wins in either order.

Take a node whose XML has no `FallThroughType` element, in a caller that wants `FallThroughType.Choice` for such nodes. Under the present lines there is only the one-argument constructor, and the result is the enum's default value, whatever the caller intended. With the new constructor and `FallThroughType.Choice` as the fallback, the flag is still false when the body runs, so the node gets `Choice`. If the XML contains `Sieve` instead, `TryReadFallThroughType` returns true with `Sieve`, the flag is set, and the same call yields `Sieve`.

Unreadable text needs some care. The helper returns false for it and leaves the flag false, exactly as if the element were absent. What `XmlHelper.Deserialise` does with a false result still has to be checked. If it throws, the new constructor throws as well, just as the present one does. If it returns quietly, the fallback applies, which is the sensible outcome because the document gave no usable type.

The class is `[Serializable]`, and the flag has no meaning once construction is finished, so I mark it `[NonSerialized]` to keep it out of binary serialisation. It also takes no part in equality, hashing or the same-output check: two nodes with the same type should not differ because one of them got it from a fallback. `WriteContent` still writes the type's name, so a node that received a fallback stores it explicitly when it is next saved. Three comments need attention: the file header, the summary of `_fallThroughType`, and the remark in `WriteContent` that places the `Enum.TryParse` call in `TryParseElement`.

Tests should cover the new constructor with the element missing, with the element naming a different type from the fallback, and with the element naming the enum's default member while the fallback is something else. The last case is the one that a comparison with the default would get wrong. A further test should confirm that the one-argument constructor still gives the default value when the element is missing, and another should pin down what happens with unreadable text once the helper's behaviour is confirmed.

@@ -2,7 +2,8 @@
  * Represents a collation flow node that carries a fall-through type on top of the base node's name
  * and image, and writes and reads that type as an extra XML element. Equality, hashing and the
  * same-output check all extend the base versions with the fall-through type, so two nodes that
- * differ only in that type are never treated as the same.
+ * differ only in that type are never treated as the same. When a node is read from XML, the caller
+ * may supply the type to use if the XML does not hold a readable one.
  */
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
 using LormeNix.Reporting.SystemHelper;
@@ -18,10 +19,19 @@
         private const string _fallThroughTypeElementName = "FallThroughType";
 
         /// <summary>
-        /// Only the four-argument constructor and XML parsing set this; the other constructors
-        /// leave the enum's default value.
+        /// Set by the four-argument constructor, by XML parsing and, when parsing found no type, by
+        /// the constructor that takes a fallback type. The other constructors leave the enum's
+        /// default value.
         /// </summary>
         private FallThroughType _fallThroughType;
+
+        /// <summary>
+        /// True once a fall-through type has been read from XML. It tells a stored type that equals
+        /// the enum's default value apart from a missing one. Only needed during construction, so
+        /// it is neither serialised nor compared.
+        /// </summary>
+        [NonSerialized]
+        private bool _fallThroughTypeWasRead;
 
         public FallThroughType FallThroughType
         {
@@ -46,6 +56,21 @@
         /// TryParseElement below when parsing reaches it.
         /// </summary>
         public FallThroughNode(XmlNode node) : base(node) { }
+        /// <summary>
+        /// Reads the node from XML like the constructor above, but with a caller-supplied type for
+        /// XML that holds no readable FallThroughType element. A type that was read always wins,
+        /// even when it equals the enum's default value.
+        /// </summary>
+        /// <param name="node">The XML to read the node from.</param>
+        /// <param name="fallbackFallThroughType">The type to use when the XML supplies none.</param>
+        public FallThroughNode(XmlNode node, FallThroughType fallbackFallThroughType) : base(node)
+        {
+            // Test the flag, not the value: the XML may name the enum's default member explicitly.
+            if (!_fallThroughTypeWasRead)
+            {
+                _fallThroughType = fallbackFallThroughType;
+            }
+        }
         #endregion
 
         public override bool Equals(object obj)
@@ -67,7 +92,7 @@
         {
             base.WriteContent(writer);
 
-            // Written as the enum member name, which Enum.TryParse in TryParseElement reads back.
+            // Written as the enum member name, which TryReadFallThroughType reads back.
             writer.WriteElementString(_fallThroughTypeElementName, _fallThroughType.ToString());
         }
 
@@ -75,7 +100,7 @@
         {
             if (node.Name == _fallThroughTypeElementName)
             {
-                XmlHelper.Deserialise(node, _fallThroughTypeElementName, Enum.TryParse<FallThroughType>, ref _fallThroughType);
+                XmlHelper.Deserialise(node, _fallThroughTypeElementName, TryReadFallThroughType, ref _fallThroughType);
             }
             else
             {
@@ -87,6 +112,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text of a FallThroughType element and records that a type was read, so that
+        /// a fallback type does not replace it.
+        /// </summary>
+        private bool TryReadFallThroughType(string text, out FallThroughType fallThroughType)
+        {
+            bool wasRead = Enum.TryParse<FallThroughType>(text, out fallThroughType);
+
+            if (wasRead)
+            {
+                _fallThroughTypeWasRead = true;
+            }
+
+            return wasRead;
+        }
+
         public override bool ProducesSameOutput(CollationFlowNode node)
         {
             FallThroughNode fallThroughNode = node as FallThroughNode;
